The swipe-to-join hint in the contest lobby list cuts off its own text. Each row has a fixed height, so when the bold instruction wraps on a narrow screen, or the device uses a large text size, the two lines of copy no longer fit and part of the hint is lost. Rows should grow to show all of the text, with a small gap above and below it and the arrow tile filling the new height. Where the text already fits comfortably, rows should stay as tall as today. Wording, colours and font sizes stay unchanged.

The content row of innerGrid is declared as GridLength(54), and below it sits a 2-unit divider row, so every hint is 56 units tall no matter what it holds. The stack in that row contains the bold instruction at FontSize 15 and the prompt at FontSize 12, one unit apart. An absolute row height is a promise that the content never needs more, and nothing here backs that promise. The text column is a star column, so its width depends on the device, and a numeric font size is still scaled by the user's text setting on Android.

Some numbers make it concrete, assuming a line is about 1.2 times its font size. At normal scale with both labels on one line, the stack needs roughly 18 + 1 + 14, about 33 units, which sits well inside 54. With text at one and a half times the size, a title line is about 27 units, and the instruction is likely to wrap on a phone. That gives 54 for the title, 1 for the spacing and about 22 for the prompt, roughly 77 units in a 54-unit row. The stack is centred, so the excess is lost at the top and the bottom.

I want the height to follow the text, which is what GridLength.Auto does: the row takes the height of its tallest child. On its own that would let the ordinary row shrink to about 33 units, changing the look for everyone who has no problem today. So the row also needs a floor. The arrow tile in column 0 is a natural place for it, because it is in the same row and has nothing to do with the text. With a HeightRequest of 54 on innerBorder, the Auto row can never be shorter than 54. Since the tile's VerticalOptions is FillAndExpand, it still stretches when the text makes the row taller.

The other obvious ways out are weaker. A larger fixed number only moves the point at which the text is cut and wastes space on every normal row. Truncating the labels keeps the height, but loses the end of the instruction, which is the whole purpose of the row. Shrinking the fonts works against the very users who asked for larger text.

Once the row is sized by the stack, a tall stack would touch the top edge and the divider, because its padding is only 8 on the left. I give it 4 units above and below as well. In the first example the stack becomes about 41 units, still under 54, so the row stays at 54 and the total at 56. In the second it becomes about 85, so the row is 85 and the total 87. The growth therefore starts when the text itself passes 46 units rather than 54, so a hint in between gets slightly taller than now. I accept that in exchange for the gap.

Growing only helps if the labels wrap. Word wrapping is the Label default, but an app-wide label style could override it, so I set LineBreakMode.WordWrap on both labels. That ties the behaviour to the template that depends on it and alters nothing where the default already applies.

What the template cannot decide is whether the hosting list respects the cell's measured height. A ListView needs HasUnevenRows for that; with a fixed row height the hint would probably still be clipped by the cell. I have to check that on the list that receives the template, and the requirement belongs in the summary of LoadDataTemplate, where whoever assigns it will read it. Both RegistrationViewModel and PrivateLeaguePaymentPopupViewModel navigate to //ContestLobbyPage, so people reach this page straight after registering or from the payment popup, and a hint they can read matters there.

A test should build a cell from the template and measure its view at a given width. With short text at normal scale the height should be 56. At a width narrow enough to wrap the instruction over several lines, the height should exceed 56, and the text stack should lie entirely within the content row. It is also worth looking at a device with the largest text setting, to confirm that the tile reaches the divider and the arrow still looks right in a taller tile.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Builds no views itself; it only wraps the factory below, so calling it is cheap and the
         /// returned template can be assigned to a list as its item template.
+        /// Rows are at least 56 units tall and grow when the text needs more room, so the list has
+        /// to size its rows to their content (HasUnevenRows on a ListView).
         /// </summary>
         public new DataTemplate LoadDataTemplate()
         {
@@ -83,20 +85,27 @@
                 };
                 Grid.SetRow(innerGrid, 0);
                 Grid.SetColumnSpan(innerGrid, 3);
-                // The inner grid is 56 units tall: a 54-unit content row and a 2-unit divider row.
-                // It is split into a 32-unit column for the arrow tile and a star column for the
-                // text.
-                innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(54) });
+                // The content row sizes itself to its tallest child, so wrapped or enlarged text is
+                // never cut off. The arrow tile requests this height, which keeps the row from
+                // getting any shorter when the text is small.
+                const double minContentHeight = 54;
+
+                // The inner grid is at least 56 units tall: the content row and a 2-unit divider
+                // row. It is split into a 32-unit column for the arrow tile and a star column for
+                // the text.
+                innerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
                 innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
                 innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 
                 // The negative left margin pushes the tile 5 units past the column's left edge,
-                // making it 37 units wide in a 32-unit column.
+                // making it 37 units wide in a 32-unit column. Its height request is the minimum
+                // for the content row; the fill option stretches it when the text is taller.
                 Frame innerBorder = new Frame
                 {
                     CornerRadius = 5,
+                    HeightRequest = minContentHeight,
                     Margin = new Thickness(-5, 0, 0, 0),
                     Padding = new Thickness(0, 0, 0, 0),
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -128,7 +137,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     Spacing = 1,
-                    Padding = new Thickness(8, 0, 0, 0)
+                    // The vertical padding counts towards the row height, so tall text keeps
+                    // clear of the top edge and of the divider.
+                    Padding = new Thickness(8, 4, 0, 4)
                 };
                 Grid.SetRow(stack, 0);
                 Grid.SetColumn(stack, 1);
@@ -138,6 +149,8 @@
                 {
                     Text = "Swipe right to instantly join a league",
                     FontSize = 15,
+                    // Wrapping is what lets the row grow instead of losing the end of the text.
+                    LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Bold
                 };
@@ -148,6 +161,7 @@
                 {
                     Text = "Swipe me away to try it out",
                     FontSize = 12,
+                    LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center
                 };
                 endLabel.SetOnAppTheme(Label.TextColorProperty, Application.Current.Resources["SystemBlueLight"], Application.Current.Resources["SystemBlueDark"]);
